FindHoverDragHeight does not settle on a single answer for an asset hovering over a surface. It searches in fixed steps, so it stops slightly inside the surface when it starts clear and slightly above it when it starts overlapped. Asking again for an asset already placed at the returned height moves it by a step each time. The search also repeats the physics query at every step. The returned height should be where the bounds actually touch the surface, or exactly zero when nothing is below, the same from either side, stable on repeat, and cheap from any height.

The loop in FindHoverDragHeight moves a test point and copies of the asset's bounds by 0.005 at a time. Its first test picks the direction: up if the starting position overlaps something on layer 9 or sits at or below zero, down if it is clear. It breaks when that state flips, so an upward search ends at the first clear height and a downward search ends at the first overlapping one. Those are two different answers for one surface.

Some numbers show it. Say the asset has a single box whose bottom is level with its pivot, it starts at y 1.0, and a wide layer 9 surface below has its top at 0.803. The downward search is still clear at 0.805 and overlaps at 0.800, so it returns 0.800 with the box 0.003 inside the surface. Place the asset there and ask again: the first test overlaps, the direction becomes up, and one step later it returns 0.805. Ask once more and it is back at 0.800. Neither of those answers is 0.803.

Height zero behaves the same way. With nothing on layer 9 below, a start at 0.012 passes 0.007 and 0.002 and returns about -0.003, because only a height at or below zero counts as overlapping. From -0.003 the next answer is about 0.002. An asset can therefore end up a little below zero or a little above it, and never reliably on it.

This matters because the result is used directly: callers write the returned height into the y of the asset's position, and do the same for a cloned asset. Whatever offset the search leaves becomes the placement, and repeated placement toggles between two values.

The cost is the other half of the problem. Each step runs Physics.OverlapSphere again, and IsAssetItself runs for every collider it returns, before the layer is even looked at. The first example needs 41 tests to travel 0.2 units. A finer step would shrink the error and make this proportionally worse, while the flip between inside and outside would remain. So I don't want to tune the step size; I want to stop stepping.

Everything needed is already in the bounds. When a box overlaps a surface, the distance it has to rise is the surface's top minus the box's bottom. When it is clear, the distance it can fall is the box's bottom minus the surface's top. I compute those distances and move by them, so both directions end with the box's bottom on the surface's top.

For the overlapped case I keep a loop, because rising out of one surface can push the asset into another. Each pass gathers the layer 9 bounds around the current test point, takes the largest rise any overlapping pair needs, and moves the test point and the copied bounds by it. Jumping by the largest rise skips no free gap: at every smaller rise, the pair that demands it still overlaps. A height below zero takes part as a required rise of minus y, which replaces the old rule about zero.

For the clear case one query is enough. The asset can fall from its current height to zero at most, so a sphere centred halfway along that path, with its radius enlarged by half the path, contains every sphere the old search would have tested. From those candidates I take the smallest gap among surfaces that share the box's footprint, starting from the full height so that zero is the lower limit. A surface above the box gives a negative gap and is ignored. The wide sphere also picks up colliders well off to the side, which is why the footprint test is needed.

Bounds.Intersects treats touching as intersecting, and I keep that for x and z and for a surface touching the box from above, so those contacts count as they do now. Only the contact between the box's bottom and a surface's top changes meaning: it is now the resting position rather than an overlap. Without that, an asset resting exactly on a surface would be judged overlapped and the search would have no fixed point.

Floating point needs some care there. After moving by a computed distance, the box's bottom can come out a hair below the surface's top, and a strict comparison could then ask for a rise too small to change the float, looping forever. I allow a contact tolerance of 0.0001, a fiftieth of the old step. A rise is only demanded above it, and a gap down to minus that amount counts as a drop of zero. Repeated calls therefore leave a resting asset where it is.

With the first example again, the drop from 1.0 is 0.197 and the result is 0.803 after two queries: one that finds nothing to rise out of, and one for the way down. Asked again at 0.803, the rise is zero and the drop is zero to within rounding, so the answer stays 0.803. From below, take a slab spanning 0.7 to 0.803 and an asset at 0.6 whose box is 0.5 tall. The overlap asks for a rise of 0.203 and lands on 0.803 too, where stepping gives 0.805. The start at 0.012 over nothing returns exactly 0.

One difference at the edges is worth accepting knowingly. The old search only considered a collider while its actual shape touched the sphere at that step, yet compared bounds. For a strongly concave or rotated collider, whose bounds reach much further than its shape, the wider downward sphere can find it a little earlier, and a rise now goes to the top of its bounds even where stepping might have lost contact with the sphere sooner. Comparing bounds was already the rule, so I think following it through is right.

The rest stays small. The layer check moves ahead of IsAssetItself, so the search through the asset's own colliders only runs for layer 9 hits. The description at the top of the file speaks of stepping vertically and needs to say what is now computed. The method's name, return type and lack of arguments stay, so callers compile as they are. An asset without colliders still drops to zero, since the drop starts from the full height.

A test should pin the resting height from above and from below the same surface, check that both agree to within the tolerance, and check that asking again after placing the asset returns the same value. It probably has to wait for a physics step after moving the asset so that collider bounds are current. Further cases worth having are nothing below, a start below zero, two stacked surfaces with a gap too small for the asset, where it has to end on the upper one, and a surface beside the path that the wide sphere finds but the footprint excludes.

@@ -1,7 +1,8 @@
 /*
  * Draws a guide while its asset is being dragged: a scrolling line at the body centre that follows
  * the editor camera's yaw, and a dot on the flat surface below the asset. FindHoverDragHeight
- * separately steps vertically to find where the asset's collider bounds meet colliders on layer 9.
+ * separately computes the height at which the asset's collider bounds rest on the bounds of
+ * colliders on layer 9, or height zero when there is nothing to rest on.
  * LateUpdate also records how far the asset moved since the previous frame. Initialization must
  * run before LateUpdate, which reads the asset.
  */
@@ -25,6 +26,9 @@
 	
 	private Vector3 virtualPoint = new Vector3();
 	
+	// An overlap up to this depth counts as resting contact, so rounding cannot move a resting asset.
+	private const float contactTolerance = 0.0001f;
+	
 	public void Initialization( Game game, X_Asset asset ){
 		
 		this.game = game;
@@ -111,51 +115,19 @@
 		
 		Vector3 centerOffset = asset.anatomy.bodyCenter.position - asset.transform.position;
 		
-		bool overlapped = false;
-		bool firstCheck = false;
-		int goDownOrUp = 0;
+		bool lifted = false;
 		
 		while( true ){
 			
-			Collider[] colliders = Physics.OverlapSphere( virtualPoint + centerOffset, max );
-			
-			overlapped = false;
-			// A height at or below zero counts as overlapping.
-			if( virtualPoint.y <= 0 ){
-				overlapped = true;
-			}
-			else{
-				foreach( Collider c in colliders ){
-					
-					if( IsAssetItself( c.transform ) ){
-						continue;
-					}
-		
-					foreach( Bounds b in blist ){
-						if( b.Intersects( c.bounds ) ){
-							if( c.gameObject.layer == 9 ){
-								overlapped = true;
-								break;
-							}
-						}
-					}
-				}
-			}
-			
-			if( !firstCheck ){
-				// The first test fixes the direction: if it starts overlapped it steps up until
-				// clear, and if it starts clear it steps down to the first overlapping height.
-				goDownOrUp = overlapped ? 1 : -1;
-				firstCheck = true;
-			}
-			
-			if( ( goDownOrUp == 1 && !overlapped ) || ( goDownOrUp == -1 && overlapped ) ){
+			float lift = FindLift( blist, FindSurfaces( virtualPoint + centerOffset, max ) );
+			if( lift <= 0 ){
 				break;
 			}
-	
-			// Moves the test point and the copied bounds together in steps of 0.005, so starting
-			// clear at y 1.0, forty steps down test y 0.8.
-			Vector3 step = Vector3.up * 0.005f * goDownOrUp;
+			lifted = true;
+	
+			// Moves the test point and the copied bounds together, then tests again, because
+			// rising out of one surface can run into another.
+			Vector3 step = Vector3.up * lift;
 			virtualPoint += step;
 			for( int i=0;i < blist.Count; i++ ){
 				Bounds b = blist[i];
@@ -164,7 +136,62 @@
 			}
 		}
 		
+		if( !lifted ){
+			// One sphere that spans the whole way from the current height down to zero.
+			float halfWay = virtualPoint.y * 0.5f;
+			Vector3 center = virtualPoint + centerOffset + Vector3.down * halfWay;
+			virtualPoint.y -= FindDrop( blist, FindSurfaces( center, max + halfWay ) );
+		}
+		
 		return virtualPoint.y;
+	}
+	
+	// Bounds of the layer 9 colliders touching the sphere, without the asset's own colliders.
+	private List<Bounds> FindSurfaces( Vector3 center, float radius ){
+		
+		List<Bounds> surfaces = new List<Bounds>();
+		foreach( Collider c in Physics.OverlapSphere( center, radius ) ){
+			if( c.gameObject.layer == 9 && !IsAssetItself( c.transform ) ){
+				surfaces.Add( c.bounds );
+			}
+		}
+		return surfaces;
+	}
+	
+	// How far the boxes must rise to leave every surface they overlap and to reach height zero.
+	private float FindLift( List<Bounds> boxes, List<Bounds> surfaces ){
+		
+		float lift = Mathf.Max( -virtualPoint.y, 0 );
+		foreach( Bounds b in boxes ){
+			foreach( Bounds s in surfaces ){
+				float depth = s.max.y - b.min.y;
+				if( depth > contactTolerance && s.min.y <= b.max.y && SharesFootprint( b, s ) ){
+					lift = Mathf.Max( lift, depth );
+				}
+			}
+		}
+		return lift;
+	}
+	
+	// How far the boxes can fall before one rests on a surface, at most down to height zero.
+	private float FindDrop( List<Bounds> boxes, List<Bounds> surfaces ){
+		
+		float drop = virtualPoint.y;
+		foreach( Bounds b in boxes ){
+			foreach( Bounds s in surfaces ){
+				float gap = b.min.y - s.max.y;
+				if( gap >= -contactTolerance && SharesFootprint( b, s ) ){
+					drop = Mathf.Min( drop, Mathf.Max( gap, 0 ) );
+				}
+			}
+		}
+		return drop;
+	}
+	
+	// Touching edges count as shared, as they do in Bounds.Intersects.
+	private bool SharesFootprint( Bounds a, Bounds b ){
+		
+		return a.min.x <= b.max.x && a.max.x >= b.min.x && a.min.z <= b.max.z && a.max.z >= b.min.z;
 	}
 	
 	private bool IsAssetItself( Transform other ){
